A controller attached with forced sending has its data sent to the client on every send pass, whether or not the client can use it that often. The only choice today is between that and no forcing at all. Let whoever attaches a controller state a minimum time in milliseconds between forced data messages for that device. Data that is waiting because of a refresh or an acknowledgement must still go out at once. Attaching without a minimum must behave as it does now and lift an earlier one, and a disconnected device's minimum must be forgotten.

TryAttachController stores forceSend on the device's SendState, and the send pass reads it in the condition `state.Value.ForceSend || !state.Value.ReportSent`. Nothing in that branch clears ForceSend, and the comment above it says so. Once the device info is out, a forced device therefore passes the test every time and its Data goes to the client every time. The rate is simply the rate at which passes are run, and this session has no say in it.

That makes forcing an all-or-nothing switch. A client that wants a steady stream at a modest rate has to take whatever the pass rate is, or give up forcing and depend on ReportSent being reset. Sending also happens while the device map lock is held, so each needless message keeps other users of that map waiting a little longer. A per-device minimum spacing, chosen at attach time, fills the gap between the two extremes.

I put the setting on TryAttachController because that is where forcing is already requested and where the controller is resolved to a device id. An optional last argument defaulting to 0 keeps calls that pass only forceSend and controller compiling, with the same meaning. Zero and negative values both mean no minimum, so there is no new failure case and the boolean result keeps its meaning: false only when the controller is not in the device map. The session's constructor is untouched, so the session map that builds one session per channel id is unaffected.

SendState would be the obvious home for the interval, but it is probably declared elsewhere in the bridge, and I would rather not widen it for something only this session uses. A small ForcedPace class held in a dictionary keyed by device id does the job here. It contains the interval and a Stopwatch, which System.Diagnostics already provides and which does not jump when the system clock is adjusted. A stopwatch that has never been started counts as due, so the first forced message after attaching is not delayed.

The interval must only hold back repeats that happen because of forcing. The comment by the condition names the other reason to send: data not sent since the last refresh or acknowledgement. That is expressed by ReportSent being false, so the new condition tests it first and lets such data through regardless of the pace. Only when ReportSent is true does ForceSend matter, and then the pace has to be absent or due. It follows that a client whose reports are requeued constantly can still receive data more often than the minimum, which I consider right, since the setting limits forcing and not fresh requests.

Every data message restarts the stopwatch, including one sent because ReportSent was false. Otherwise a requeued report could be followed on the very next pass by a forced copy of much the same data. The device info message does not touch the stopwatch, because it is not data and the interval says nothing about it.

Take a device with ForceSend true, StateSent true and ReportSent true, and passes at 0, 5, 10, 15 and 20 ms. Under the present condition ForceSend alone makes it true each time, so five data messages go out. With a minimum of 20 and a fresh pace, the pass at 0 sends because the stopwatch is not running, those at 5, 10 and 15 do not, and the one at 20 sends again once the elapsed time has reached 20. The stopwatch starts just after the send, so a slow send can push that second message to the following pass. Two messages instead of five is the intended effect.

If ReportSent becomes false at 7 ms in the same sequence, the pass at 10 sends under both versions. Under the new one the next forced message is then due about 20 ms after that, so the pass at 20 stays quiet. With no minimum given there is no pace, `pace == null` holds, and the condition reduces to exactly the old one.

Attaching again needs care. If each call created a new pace, a caller that attaches repeatedly would reset the timing and defeat the limit, so an existing pace is kept and only its interval is updated. Attaching with forceSend false, or without a minimum, removes the pace. When a disconnected device's SendState is removed, its pace goes too; otherwise a device returning under the same id could inherit an interval nobody asked for. All these accesses sit inside the device map lock, so the new dictionary needs no lock of its own.

A test should pin down four things: a forced device without a minimum sends data on each pass; one with a long minimum sends once and then stays quiet; clearing ReportSent during that quiet time produces data on the next pass; and attaching again without a minimum restores sending on every pass. A long interval for the quiet cases keeps the test from depending on fine timing. It is also worth checking that attaching an unknown controller with a minimum still returns false and stores nothing.

@@ -27,6 +27,33 @@
         protected WiimoteMouseBridge        Host;
         protected ReportBufferMap           ReportBuffers   = new ReportBufferMap();
         protected Dictionary<int, SendState>   SendStates   = new Dictionary<int, SendState>();
+        /// <summary>
+        /// Minimum spacing of forced data by device id. A forced device without an entry gets its
+        /// data on every pass. Only accessed while holding the device map lock.
+        /// </summary>
+        protected Dictionary<int, ForcedPace>  ForcedPaces  = new Dictionary<int, ForcedPace>();
+
+
+        /// <summary>
+        /// Measures the time since a device's data was last sent. It is due right away until the
+        /// first MarkSent.
+        /// </summary>
+        protected sealed class ForcedPace
+        {
+            internal int                 MinIntervalMs;
+            private readonly Stopwatch   SinceSent   = new Stopwatch();
+
+            internal bool IsDue()
+            {
+                return !SinceSent.IsRunning || SinceSent.ElapsedMilliseconds >= MinIntervalMs;
+            }
+
+            internal void MarkSent()
+            {
+                SinceSent.Reset();
+                SinceSent.Start();
+            }
+        }
 
 
         /// <summary>
@@ -49,8 +76,11 @@
         /// <summary>
         /// Sets ForceSend for the device that owns controller, creating its SendState if needed.
         /// Returns false and changes nothing when the controller has no entry in the device map.
-        /// </summary>
-        internal bool TryAttachController(bool forceSend, WiiMouseNamedPipeController controller)
+        /// A positive minIntervalMs keeps forced data at least that many milliseconds behind the
+        /// device's previous data; zero or less sends it on every pass. Data that is waiting
+        /// because ReportSent is false is never held back.
+        /// </summary>
+        internal bool TryAttachController(bool forceSend, WiiMouseNamedPipeController controller, int minIntervalMs = 0)
         {
             lock (Host.GetDevices()) {
                 int   id   = Host.GetDevices().FindId(controller);
@@ -61,6 +91,19 @@
                         SendStates.Add(id, state);
                     }
                     state.ForceSend = forceSend;
+                    if ( forceSend && minIntervalMs > 0 ) {
+                        // An existing pace keeps its timing, so attaching repeatedly does not
+                        // get around the interval.
+                        ForcedPace   pace;
+                        if ( !ForcedPaces.TryGetValue(id, out pace) ) {
+                            pace   = new ForcedPace();
+                            ForcedPaces.Add(id, pace);
+                        }
+                        pace.MinIntervalMs   = minIntervalMs;
+                    }
+                    else {
+                        ForcedPaces.Remove(id);
+                    }
                     return true;
                 }
                 else {
@@ -172,14 +215,20 @@
                                         // if it is not yet sent, otherwise data when forced or not
                                         // sent since the last refresh or acknowledgement.
                                         // ForceSend is not cleared here, so a forced device gets
-                                        // its data on every pass.
+                                        // its data on every pass, or whenever its pace is due if
+                                        // it was attached with a minimum interval.
+                                        ForcedPace   pace;
+                                        ForcedPaces.TryGetValue(state.Key, out pace);
                                         if ( !state.Value.StateSent ) {
                                             Host.GetConnection().SendObjectTo(Host.GetConnection().GetClients()[DeviceId], Host.GetDevices()[state.Key].DeviceInfo);
                                             state.Value.StateSent   = true;
                                         }
-                                        else if ( state.Value.ForceSend || !state.Value.ReportSent ) {
+                                        else if ( !state.Value.ReportSent || (state.Value.ForceSend && (pace == null || pace.IsDue())) ) {
                                             Host.GetConnection().SendObjectTo(Host.GetConnection().GetClients()[DeviceId], Host.GetDevices()[state.Key].Data);
                                             state.Value.ReportSent   = true;
+                                            if ( pace != null ) {
+                                                pace.MarkSent();
+                                            }
                                         }
                                     }
                                 }
@@ -189,6 +238,7 @@
                             lock (Host.GetDevices()) {
                                 foreach ( int id in removed ) {
                                     SendStates.Remove(id);
+                                    ForcedPaces.Remove(id);
                                 }
                             }
                             removed.Clear();
